The retry action can run twice at the same time. The next retry may be scheduled while the action is still running, and if that run outlasts the delay, the timer starts a second run on top of it. Two authorization attempts then compete.

Runs of the action must never overlap. A retry that comes due during a run should start once that run ends, even if it ends with an exception. Until then it still counts as pending, so Retry answers AlreadyScheduled. Disposing the strategy should drop a retry that is waiting this way.

TryNow is the timer callback. It takes the mutex, sets alreadyScheduled to false, leaves the mutex and invokes retryAction. Clearing the flag first is deliberate: the action is allowed to call Retry itself to schedule the next attempt. What nobody records is that the action is still running. Once the flag is down, the class behaves as if the previous retry were over, although it has only begun.

Retry arms the timer with a delay that the comment there gives as 10 seconds, counted from the call to Retry and not from the end of the current run. So any run that lasts more than ten seconds after its own call to Retry is overtaken. The callback arrives on another thread, finds nothing to stop it and invokes the same action again. An authorization attempt that waits on a slow network is probably the very case where this happens.

Take a run that starts at second 0, calls Retry at second 1 and returns at second 15. Today Retry gives Success, the timer fires at second 11, and the second run overlaps the first for four seconds. With the change the callback at second 11 finds a run in progress, notes that a retry is due and returns. The second run starts at second 15, as soon as the first one ends. If the first run returns at second 3 instead, nothing differs: the timer fires at second 11 and the action starts then, both before and after.

The pending flag needs a decision for the gap between second 11 and second 15. I keep alreadyScheduled true until the waiting run really starts. A call to Retry at second 12 today finds the flag down, so as long as the limit is not reached it takes another slot, raises the counter and arms a third run. With the change it gets AlreadyScheduled and the counter stays put. That fits what the flag is for, at most one pending retry, and it means one boolean is enough to remember what is due, with no queue.

The simplest alternative is to hold the mutex while the action runs. That would serialize the runs, but Retry, RetryCount and Dispose all take the same mutex, so every other thread would block for the whole attempt. Another is to arm the timer again for a short delay whenever it finds the action busy. That is polling, it adds timer calls that the caller's delay does not explain, and it has to cope with a timer that has been disposed in the meantime. Letting the thread that finishes one run start the waiting one needs neither.

The handover has to be atomic. When a run ends, TakeDueRetry looks at retryDue under the mutex. If nothing is due it clears actionRunning and the thread is done. If something is due it clears retryDue and alreadyScheduled but leaves actionRunning true, so no callback can slip in between the two runs. Clearing alreadyScheduled at that moment also keeps the existing promise that the action may call Retry while it runs.

An action that throws must not leave actionRunning set, because every later retry would then wait for a run that is already over. It should not swallow the waiting retry either, since Retry has already answered Success for it. I therefore do the handover in a finally block: the waiting run takes place and the exception still travels on to whatever invoked the callback. If the waiting run throws as well, its exception replaces the first, which I accept. The nesting stays shallow, because each further level needs another counted Retry and the class caps those.

Dispose stops a retry whose delay is still running, as disposing the timer should keep it from firing. A retry that is waiting for the current run has left the timer behind, so disposing the timer alone would not reach it, and it would start after Dispose had returned. Clearing retryDue in the same lock closes that. The run in progress is not interrupted, and a callback that is already on its way when Dispose is called can still get through, as it can now.

There is one cost. An action that never returns now holds back the next retry for good, where today a second run would start beside it. I think that is right for a strategy that promises one attempt at a time, but the actions in use should be checked for unbounded waits. Construction is untouched, so the factory that passes a timer factory and an action keeps working.

Tests should drive the callback by hand with an action that blocks. They should pin that a second callback during a run does not invoke the action, that Retry then returns AlreadyScheduled with RetryCount unchanged, and that the action runs exactly once more after release. Two further cases matter: a first run that throws still lets the waiting one happen, and Dispose during the wait means it never does.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller's retry action after a fixed delay and caps how many retries can be scheduled.
  * Retry reserves a slot under the lock and arms a one-shot timer; when the timer fires, TryNow
- * clears the pending flag and runs the action. The counter, the pending flag and the timer are all
+ * clears the pending flag and runs the action. Runs of the action never overlap: a retry that comes
+ * due while the action is still running stays pending and starts when that run ends, on the thread
+ * that finished it. The counter, the pending flag, the run state and the timer are all
  * touched under one mutex, so Retry, RetryCount, Dispose and the timer callback can run on
  * different threads.
  */
@@ -26,10 +28,21 @@
         /// </summary>
         private int retryCount;
         /// <summary>
-        /// True from a successful Retry until the timer fires, so at most one retry is pending at a
-        /// time.
+        /// True from a successful Retry until the run it asked for starts, so at most one retry is
+        /// pending at a time. That is when the timer fires or, if the action is still running then,
+        /// when that run ends.
         /// </summary>
         private bool alreadyScheduled;
+        /// <summary>
+        /// True while a thread is running the retry action, including the hand-over from one run to
+        /// a retry that was waiting for it.
+        /// </summary>
+        private bool actionRunning;
+        /// <summary>
+        /// True when the timer has fired during a run of the action, so the retry has to start as
+        /// soon as that run ends.
+        /// </summary>
+        private bool retryDue;
 
         public AuthDelayedRetryStrategy(ITimerEventManagerFactory timerFactory, Action retryAction)
         {
@@ -45,6 +58,7 @@
         {
             lock (mutex)
             {
+                // Covers a retry waiting for its delay and one waiting for the running action.
                 if (alreadyScheduled)
                 {
                     return AuthRetryResult.AlreadyScheduled;
@@ -60,7 +74,7 @@
                 alreadyScheduled = true;
                 this.retryCount++;
 
-                // wait for 10 sec, then retry
+                // wait for 10 sec, then retry (or once the action returns, if it still runs then)
                 this.timerEventManager.Change(AuthDelayedRetryStrategy.RetryDelayMs, Timeout.Infinite);
 
                 return AuthRetryResult.Success;
@@ -71,6 +85,9 @@
         {
             lock (this.mutex)
             {
+                // A retry waiting for the running action no longer depends on the timer, so it has
+                // to be dropped here.
+                retryDue = false;
                 this.timerEventManager.Dispose();
             }
         }
@@ -87,11 +104,58 @@
         {
             lock (mutex)
             {
-                // The flag is cleared before the action runs and outside the lock, so the action
-                // can call Retry to schedule the next attempt.
+                if (actionRunning)
+                {
+                    // The previous run outlasted the delay. The retry stays pending and the thread
+                    // that is running the action starts it.
+                    retryDue = true;
+                    return;
+                }
+
+                // The flag is cleared before the action runs, and the action runs outside the
+                // lock, so the action can call Retry to schedule the next attempt.
                 alreadyScheduled = false;
+                actionRunning = true;
             }
-            this.retryAction.Invoke();
+            RunAction();
+        }
+
+        private void RunAction()
+        {
+            try
+            {
+                this.retryAction.Invoke();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a waiting retry is not lost. The nesting
+                // is bounded by the number of retries that can be scheduled.
+                if (TakeDueRetry())
+                {
+                    RunAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of the action. Returns true if a retry came due meanwhile and the calling
+        /// thread has to run it now.
+        /// </summary>
+        private bool TakeDueRetry()
+        {
+            lock (mutex)
+            {
+                if (!retryDue)
+                {
+                    actionRunning = false;
+                    return false;
+                }
+
+                // actionRunning stays true, so no timer callback can start a run in between.
+                retryDue = false;
+                alreadyScheduled = false;
+                return true;
+            }
         }
     }
 }
